When a text key has no usable entry in the current language, players see either a blank or the literal "_null_". This happens when the English column of the localization data is left empty for an entry that is not translated yet. It also happens for every key when the saved language is anything other than Chinese or English. I want the lookup to fall back to the default language's text in those cases, with placeholders still filled in. The fallback should be on by default, and there should be a static option to turn it off and get today's behaviour back.

Today GetLanText trims the key and builds one dictionary key from it and the current language, `key + "__" + GetUseLan()`. It checks that single key with ContainsKey. On a hit it returns the stored string after replacing the `{{i}}` placeholders. On a miss it returns "_null_". There is no second chance. Whatever the current language holds for that key is what the player sees, even when it is nothing useful.

That causes two problems. The first comes from how the dictionary is built: LoadAndInit adds both a `__Chinese` and an `__English` entry for every key, taken from parallel arrays. A key therefore never lacks an English entry outright. When a translation has not been written yet, though, the English cell is probably an empty string, and GetLanText returns that empty string. The label goes blank. The second problem is already called out in a comment: only Chinese and English entries exist, so any other language "misses every key and always gets the fallback text". That fallback text is "_null_", which is a debugging marker and not something to show a player. Both cases have an obvious better answer: the text in DefaultLan, which the game already treats as the primary language.

Consider the key "panel_share_name" with Chinese "分享" and an empty English cell. Under the present lines, an English player gets "" for it. With the change, they get "分享". Now consider a saved language of "Japanese". Every lookup currently returns "_null_". With the change, each key shows its DefaultLan text.

I am turning the fallback into an option instead of hard-wiring it. A static `FallbackToDefaultLan` field sits next to DefaultLan and defaults to true. Turning it off has to reproduce the current behaviour exactly, which is useful while checking translation coverage. I could have put the fallback inside LoadAndInit, copying Chinese into empty English cells while the dictionary is built. That would bake the decision in at load time, so the option could not be flipped afterwards. It also would not help an unsupported language, which has no entries at all. Doing it at lookup time covers both cases and leaves the dictionary as a faithful copy of the data.

For readability I am pulling the lookup into a protected helper, TryFindText, and the placeholder loop into FillParams. GetLanText then reads as: find the text or return "_null_", then fill the placeholders. The placeholder loop keeps its behaviour unchanged, including skipping null arguments and the comment explaining `{{0}}`. It now simply works on the chosen text. This matters because fallback text has to get its placeholders filled too. "Kill {{0}} foes" borrowed from the default language with "5" must still become the filled sentence and must not show the raw braces.

The rules inside TryFindText need to be exact. It first tries the current language with TryGetValue. If that entry exists, it is used as-is when fallback is off, or when it is non-empty. Otherwise, if fallback is on and the current language is not DefaultLan, it tries the DefaultLan key. It accepts that text only if it exists and is non-empty. If that also fails, the method returns whatever the first lookup found. An existing empty entry still yields "", and a true miss still yields false, which GetLanText turns into "_null_". So fallback never makes a result worse than today. It only replaces a blank or a miss with real default-language text.

There are a few edge cases. When the current language already equals DefaultLan, no second lookup happens, so an empty Chinese cell stays empty as before. The comparison is ordinal and case-sensitive, like the dictionary keys themselves. "english" therefore misses under both the old and new code and now falls back. DefaultLan is public and could be set to a language with no entries. In that case the second lookup simply misses and the result is the same as with fallback off. An empty key such as `GetLanText("")` builds `"__English"` or `"__Chinese"`. Neither should exist in the data, so it keeps returning "_null_".

The comment about "any other language" gets false as soon as fallback exists, so it moves into TryFindText and describes the new rule. The file header's summary of GetLanText gains a sentence about falling back. ResetCurrentLan, SetUseLan, GetUseLan and LoadAndInit stay as they are. Nothing about the stored format or the saved "LocalizationLanguage" setting changes.

Callers see different results only where they were getting a blank or "_null_". The story panel, share texts, skill descriptions and unlock tips all pass plain keys and will show default-language text in those spots. The existing tests only assert on GetUseLan and SetUseLan, so they keep passing.

A test should pin down several things. A key with an empty English value and the language set to English returns the Chinese text when the option is on, and "" when it is off. With an unsupported language such as "Japanese", a known key returns its Chinese text when the option is on and "_null_" when it is off. An unknown key returns "_null_" either way. A fallback text containing `{{0}}` gets its placeholder filled from the argument.

@@ -2,6 +2,8 @@
  * A static text lookup for two languages. A JSON resource holding parallel Key, Chinese and
  * English arrays is loaded into one dictionary under keys shaped like key__Chinese. On first use,
  * GetLanText loads the data, picks the cached or saved language, and fills numbered placeholders.
+ * A key that has no text, or only empty text, in that language falls back to the DefaultLan text
+ * unless FallbackToDefaultLan is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     protected static Dictionary<string, string> _dict;
 
     public static string DefaultLan = "Chinese";
+    // When true, a key that has no text in the current language, or only an empty one, shows the
+    // DefaultLan text instead of "_null_" or a blank. Set to false to see untranslated entries.
+    public static bool FallbackToDefaultLan = true;
     protected static string _currentLan = "";
 
     public static void LoadAndInit()
@@ -69,30 +74,54 @@
             LoadAndInit();
 
         key = key.Trim();
-        // Only Chinese and English entries exist, so any other language misses every key and
-        // always gets the fallback text.
-        string theKey = key + "__" + GetUseLan();
-        if (_dict.ContainsKey(theKey))
+        string retDef;
+        if (!TryFindText(key, GetUseLan(), out retDef))
+            return "_null_";
+
+        return FillParams(retDef, replaceParams);
+    }
+
+    /// <summary>
+    /// 找出指定語系的文字, 缺少或空白時改用預設語系
+    /// </summary>
+    protected static bool TryFindText(string key, string lan, out string text)
+    {
+        // Only Chinese and English entries exist. With FallbackToDefaultLan on, a language that
+        // has no entry, or an empty one, for this key borrows the DefaultLan text instead; an
+        // empty entry is still returned when the default has nothing better.
+        bool found = _dict.TryGetValue(key + "__" + lan, out text);
+        if (found && (!FallbackToDefaultLan || !string.IsNullOrEmpty(text)))
+            return true;
+
+        if (FallbackToDefaultLan && lan != DefaultLan)
         {
-            string retDef = _dict[theKey];
+            string defText;
+            if (_dict.TryGetValue(key + "__" + DefaultLan, out defText) && !string.IsNullOrEmpty(defText))
+            {
+                text = defText;
+                return true;
+            }
+        }
 
-            if (replaceParams != null)
+        return found;
+    }
+
+    protected static string FillParams(string text, string[] replaceParams)
+    {
+        if (replaceParams != null)
+        {
+            for (int i = 0; i < replaceParams.Length; i++)
             {
-                for (int i = 0; i < replaceParams.Length; i++)
-                {
-                    if (replaceParams[i] == null)
-                        continue;
+                if (replaceParams[i] == null)
+                    continue;
 
-                    // Placeholders are {{0}}, {{1}} and so on, by argument position: "Kill {{0}}
-                    // foes" with "5" becomes "Kill 5 foes". A null argument leaves its placeholder
-                    // in place.
-                    retDef = retDef.Replace("{{" + i + "}}", replaceParams[i]);
-                }
+                // Placeholders are {{0}}, {{1}} and so on, by argument position: "Kill {{0}}
+                // foes" with "5" becomes "Kill 5 foes". A null argument leaves its placeholder
+                // in place.
+                text = text.Replace("{{" + i + "}}", replaceParams[i]);
             }
+        }
 
-            return retDef;
-        }
-        else
-            return "_null_";
+        return text;
     }
 }
